The starter wizard pictures, coloured and grayscale, can only be had at 32 by 32 pixels. On a high-DPI display, or in a compact layout, the wizard has to stretch or shrink a finished list itself, which blurs the icons. Let callers ask for either set at a square pixel size of their choice, with each picture scaled cleanly on its own and nothing leaking in from its neighbours in the strip. A list requested this way belongs to the caller. The two existing shared lists must keep their 32-pixel size, content and order.

Both wizard image lists are fixed at one size. `StarterWizardImages` loads the strip resource through `GetImageList32`, which sets `ImageSize` to 32 by 32 and hands the whole bitmap to `AddStrip`. `StarterWizardGrayscaleImages` builds a second list, again with a literal 32 by 32, by running every picture through `GetGrayscaleImage`. Nothing takes a size, so a caller that needs 48 or 16 pixels has to take a 32-pixel list and resample it itself.

The tempting fix is to pass a size into the loader and put it in `ImageSize`. That does not work, because `AddStrip` demands that the bitmap's height equals the image height and that its width is a multiple of the image width. The strip satisfies this for 32, since that is how it is loaded now. Suppose it is 96 by 32, three pictures. With a size of 48 the width happens to divide evenly, but the height of 32 does not match 48, so the call throws. With 16 the width divides too, and the height is wrong again.

So the cell size of the strip and the size of the resulting list have to be two separate things. I name the first one as a constant, `StarterWizardImageSize`, since the value 32 describes how the resource is drawn, and let the second be a parameter. The loader becomes `GetImageList` with a `size` argument. When the two are equal it takes the same `AddStrip` route as today, so the shared list is built exactly as before, with no resampling involved.

For any other size the loader walks the strip in steps of 32 pixels and adds one scaled picture per cell. With the 96 by 32 strip and a size of 48, `x` takes the values 0, 32 and 64 and the loop stops at 96, because 96 plus 32 exceeds the width. The result is three pictures of 48 by 48 in strip order. Indices matter here, since wizard code most likely picks pictures by position, and they stay the same at every size.

Another option is to resize the whole strip once and then use `AddStrip` on the larger bitmap. It is shorter, but a bicubic filter reads pixels around each target point, so near a cell border it would mix in the neighbouring icon and leave a faint coloured fringe. Drawing straight from a source rectangle within the strip risks the same thing. I therefore clone each cell into its own bitmap first, so that no neighbouring pixels exist when the filter runs.

The outer edge of a single cell needs care as well. By default the filter blends border pixels with transparent surroundings, which gives a soft, half-transparent rim. Setting the wrap mode to `TileFlipXY` on the image attributes mirrors the cell at its edges instead, so the border blends with its own colours. Together with high-quality bicubic interpolation and pixel offset, this gives sensible results both when enlarging and when shrinking.

On the public side I add two methods that take a size, one for the coloured set and one for the grayscale set, next to the existing properties. The properties stay as they are for callers: same names, same types, same lazily created shared lists. Turning them into something with a parameter would break whoever uses them now, and a settable global size would let one dialog change the pictures under another.

The methods return a new list on each call. I considered keeping one list per size, but the number of sizes is open-ended and a shared list must not be disposed by the dialog that uses it. Giving ownership to the caller is the simpler contract, and the doc comments say so. It also holds for a request of 32: that returns a separate list with the same pictures, not the shared one behind the property, so disposing it cannot harm other users.

The grayscale loop moves into `GetGrayscaleImageList`, which takes a source list and copies its `ImageSize`. The property passes `StarterWizardImages`, so it still converts the same shared pictures and gets 32 by 32 from them. The sized method scales first and converts afterwards, which keeps both sets aligned at any size. Its coloured source is only temporary, so it is disposed once the grayscale list exists; the grayscale list holds new bitmaps from `GetGrayscaleImage`, not references into that source.

Lifetimes inside the loader differ between the two routes. An `ImageList` can keep a reference to a bitmap until its native handle is created, so the strip given to `AddStrip` must not be disposed there, just as it is not today. On the scaled route the strip is only read while the loop runs, so it can be released right after it. The scaled bitmaps themselves go into the list and must stay alive for the same reason, hence `GetScaledImage` returns them undisposed.

Bad sizes need no check of my own. `ImageSize` already rejects zero, negative values and anything above 256 with an argument exception, and it is assigned before any picture is cut. A caller asking for 0 therefore gets a clear failure instead of an empty list. The limit of 256 is a property of the control, and I see no reason to repeat it here where it could drift.

A test should pin down that the coloured list for 48 and for 16 reports that `ImageSize` and has the same image count as `StarterWizardImages`, and likewise for the grayscale one. It should check that both properties still report 32 by 32, and that disposing a list obtained for 32 leaves the shared one usable. A last useful check compares the edge columns of a scaled picture with those of its own cell, to catch colour coming in from a neighbour.

@@ -212,6 +212,24 @@
         return bitmap;
       }
     }
+
+    private static System.Drawing.Bitmap GetScaledImage(System.Drawing.Bitmap strip, System.Drawing.Rectangle cell, int size)
+    {
+      System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(size, size);
+      //cut the cell out first, so that the filter cannot read pixels of its neighbours
+      using (System.Drawing.Bitmap source = strip.Clone(cell, strip.PixelFormat))
+      using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+      using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
+      {
+        attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+        g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+        g.DrawImage(source, new System.Drawing.Rectangle(0, 0, size, size),
+            0, 0, source.Width, source.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+      }
+      return bitmap;
+    }
+
     private static System.Drawing.Icon _icon = null;
     /// <summary>
     ///   Gets the icon.
@@ -271,6 +289,9 @@
       }
     }
 
+    // Width and height of one picture in the wizard image strip.
+    private const int StarterWizardImageSize = 32;
+
     private static System.Windows.Forms.ImageList _images32 = null;
     /// <summary>
     ///   Gets image list for Wizard.
@@ -283,9 +304,21 @@
       get
       {
         if (_images32 == null)
-          _images32 = GetImageList32(typeof(SR).Assembly.GetManifestResourceStream("GalreTo.Modeler.Package.Resources.StarterWizardImages.png"));
+          _images32 = GetStarterWizardImages(StarterWizardImageSize);
         return _images32;
       }
+    }
+
+    /// <summary>
+    ///   Creates an image list for Wizard with images of the given size.
+    /// </summary>
+    /// <param name="size">The width and height of each image in pixels.</param>
+    /// <returns>
+    ///   A new <see cref="System.Windows.Forms.ImageList" />, to be disposed by the caller.
+    /// </returns>
+    public static System.Windows.Forms.ImageList GetStarterWizardImages(int size)
+    {
+      return GetImageList(typeof(SR).Assembly.GetManifestResourceStream("GalreTo.Modeler.Package.Resources.StarterWizardImages.png"), size);
     }
 
     private static System.Windows.Forms.ImageList _gsimages32 = null;
@@ -298,24 +331,51 @@
       get
       {
         if (_gsimages32 == null)
-        {
-          _gsimages32 = new System.Windows.Forms.ImageList();
-          _gsimages32.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
-          _gsimages32.ImageSize = new System.Drawing.Size(32, 32);
-          foreach (System.Drawing.Image image in StarterWizardImages.Images)
-            _gsimages32.Images.Add(GetGrayscaleImage(image));
-        }
+          _gsimages32 = GetGrayscaleImageList(StarterWizardImages);
         return _gsimages32;
       }
     }
 
-    private static System.Windows.Forms.ImageList GetImageList32(System.IO.Stream imageStream)
+    /// <summary>
+    ///   Creates an image list with grayscale images of the given size.
+    /// </summary>
+    /// <param name="size">The width and height of each image in pixels.</param>
+    /// <returns>
+    ///   A new <see cref="System.Windows.Forms.ImageList" />, to be disposed by the caller.
+    /// </returns>
+    public static System.Windows.Forms.ImageList GetStarterWizardGrayscaleImages(int size)
+    {
+      using (System.Windows.Forms.ImageList images = GetStarterWizardImages(size))
+        return GetGrayscaleImageList(images);
+    }
+
+    private static System.Windows.Forms.ImageList GetGrayscaleImageList(System.Windows.Forms.ImageList source)
     {
       System.Windows.Forms.ImageList images = new System.Windows.Forms.ImageList();
       images.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
-      images.ImageSize = new System.Drawing.Size(32, 32);
+      images.ImageSize = source.ImageSize;
+      foreach (System.Drawing.Image image in source.Images)
+        images.Images.Add(GetGrayscaleImage(image));
+      return images;
+    }
+
+    private static System.Windows.Forms.ImageList GetImageList(System.IO.Stream imageStream, int size)
+    {
+      System.Windows.Forms.ImageList images = new System.Windows.Forms.ImageList();
+      images.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
+      images.ImageSize = new System.Drawing.Size(size, size);
       System.Drawing.Bitmap bm = new System.Drawing.Bitmap(imageStream);
-      images.Images.AddStrip(bm);
+      if (size == StarterWizardImageSize)
+      {
+        images.Images.AddStrip(bm);
+        return images;
+      }
+
+      using (bm)
+      {
+        for (int x = 0; x + StarterWizardImageSize <= bm.Width; x += StarterWizardImageSize)
+          images.Images.Add(GetScaledImage(bm, new System.Drawing.Rectangle(x, 0, StarterWizardImageSize, StarterWizardImageSize), size));
+      }
       return images;
     }
   }
